When a command set is covered by another one and the covering set is later unmounted, the panel goes back to the default given at mount time. Whatever the user had selected in the meantime is lost, and a set mounted without a default gets no selection back at all. The visible set is also thrown back to its default when a set underneath it is unmounted. Let whoever mounts a set ask for its selection to survive both situations, by direct call or by the routed mount command. Mounts that do not ask must behave as today.

The host treats its command sets as a stack, and the only selection state an entry carries is Mode, the default handed in by whoever mounted it. When UnmountCmds has dropped an entry, it takes the last one left, calls Panel.SetCmds with that entry's array and a forced refresh, and then selects latest.Mode if it is not ECmd.None. Nothing in that sequence knows what was selected before the entry was covered.

The cause is therefore missing information, not a wrong condition. At the moment a new entry is pushed, the panel still holds the selection of the set about to be hidden, and the push simply adds a Data to the list without looking at it. By the time the covering set goes away, the only value to fall back on is the default, which may be long out of date.

Take a set with commands P, Q and R, mounted with default P. The user moves to R, then a second set is mounted over it and later unmounted. Under the present lines latest.Mode is P, so the panel selects P and the user's R is gone. If the same set is mounted with no default, latest.Mode is ECmd.None, the condition fails, and the host selects nothing whatsoever.

There is a second way to lose the selection, and it is the more surprising one. UnmountCmds re-sets the panel from the top entry even when the removed entry lay below it, as its own summary says. So if the set on screen has default P and the user is on R, an unmount of something hidden underneath pulls the visible panel back to P, although nothing the user can see has been closed.

I want this to be opt-in. For some sets, returning to the default is probably exactly what the caller wants, for instance where the default stands for a neutral mode. ItemsPanel mounts its commands with its own handler and a default as three positional arguments, and that call must go on compiling and giving what it gives now. A trailing optional parameter, keepSelection, defaulting to false, does that; putting it after fireDefault leaves the meaning of every existing position alone.

An obvious shortcut would be to overwrite Mode with the current selection when an entry is covered. I reject it because Mode is the caller's default, and once overwritten there is nothing to fall back to if the remembered command later disappears from the set. A separate Selected field on Data, next to a KeepSelection flag, keeps the two ideas apart. Selected is ECmd.None whenever nothing is remembered, which matches how the file already uses that value for a missing default.

Timing is what has to be right. The selection must be read while the entry is still the one shown, so RememberSelection runs just before the new Data is added, when the last element is still the set being covered. In UnmountCmds it runs before the entry is removed, and only when index is less than mCmdStack.Count-1, meaning the top entry is staying. If the top itself is being removed its selection is of no further use, and the entry beneath already had its own recorded when it was covered.

With the new lines the first example works out as follows. Covering the set records R in Selected. On unmount, RestoreSelection finds R in the entry's array and selects it instead of P. In the version without a default, R is selected where nothing was before. If the set did not ask to keep its selection, RememberSelection returns before reading the panel, Selected stays ECmd.None, and the choice falls to Mode exactly as today.

The panel's selection need not always belong to the entry I am recording for, since SelectedCmd can be set from outside the host; ItemsPanel does this through the host's property. Recording a foreign command and selecting it later would be worse than using the default. So both the recording and the restoring go through a small Has method on Data, which answers false for ECmd.None and for anything outside the entry's array. It also tolerates a null array, so that asking to keep a selection does not add a new failure there.

Mounting the same handler again needs a decision, because the loop replaces Mode and Cmds in place. KeepSelection should be replaced the same way, so the latest mount always states the whole wish. If that mount does not ask to keep the selection, any remembered one is dropped. If it names a default that is in the new array, the remembered one is dropped too: the caller has just said where it wants to be, and an older selection should not outrank that.

If the repeated mount gives no usable default, the remembered selection stays. The array may have changed, though, which is why RestoreSelection checks membership again and does not trust what was recorded. With R remembered and the covered set mounted again as P and Q, unmounting the cover finds R missing and falls back to Mode. One limit follows: an entry that first asks for this while already covered has nothing recorded yet, so its first return goes to the default.

The routed form needs the option as well, otherwise callers that mount through ECmd.MountCmds are left out. That case already reads an optional default at index 2, so a bool at index 3 is the natural continuation. Today anything at that position is ignored, and I keep that tolerance: only a bool that is true switches the behaviour on, and a value of another type counts as not asked. I pass it by name, because fireDefault sits between the default and the new parameter and this route does not set it.

RestoreSelection clears Selected before it assigns the panel's selection. Once restored, the live value is in the panel, and it is recorded afresh the next time the entry is covered, so a leftover copy could only go stale. The assignment goes through the same SelectedCmd property as the default does now, so if the panel reacts to a selection change, it will react to a restored selection in the same way. Whether SetCmds with a forced refresh clears the selection by itself is something I would still check, but the result does not depend on it, since the value is read beforehand and assigned afterwards.

Tests should pin down the cover-and-uncover case with a default and without one, and the removal of a lower entry while the top one has a selection other than its default. Each of these should run with the option on and off, the off variant asserting today's result. Beyond that, I would cover a repeated mount that drops the remembered command from the array, a repeated mount that supplies a new default, and the routed command with true, false and a non-bool at index 3.

@@ -51,7 +51,11 @@
                     ECmd defaultCmd=ECmd.None;
                     if (args.Length > 2) defaultCmd=(ECmd)args[2];
 
-                    MountCmds(cmds.ToArray(), handler, defaultCmd);
+                    // An optional [3] of true keeps the selection of the set, see MountCmds.
+                    // Anything but a bool there counts as false.
+                    bool keepSelection=args.Length>3 && args[3] is bool keep && keep;
+
+                    MountCmds(cmds.ToArray(), handler, defaultCmd, keepSelection: keepSelection);
                     return true;
                 }
                 case ECmd.UnmountCmds:
@@ -80,8 +84,16 @@
         /// handler mounted again has its commands and default replaced in place, and the panel
         /// refreshes, unforced, only if that entry is on top. Example: with stack [A, B], mounting
         /// A again just stores its new array until B is unmounted.
-        /// </summary>
-        public void MountCmds(ECmd[] cmds, CmdHandler handler, ECmd defaultCmd=ECmd.None, bool fireDefault=false)
+        /// <para>
+        /// With keepSelection the entry gets back the command that was selected when it was covered,
+        /// instead of its default, once it is on top again. It also keeps its selection when an
+        /// entry below it is unmounted. The default still applies if nothing was selected or the
+        /// command is no longer in the array. Example: A is mounted with default P, the user selects
+        /// R, B is mounted and unmounted. R is selected with keepSelection, P without it.
+        /// </para>
+        /// </summary>
+        public void MountCmds(ECmd[] cmds, CmdHandler handler, ECmd defaultCmd=ECmd.None, bool fireDefault=false,
+            bool keepSelection=false)
         {
             if (Panel==null) return;
 
@@ -97,6 +109,12 @@
                     {
                         mCmdStack[i].Mode=defaultCmd;
                         mCmdStack[i].Cmds=cmds;
+                        mCmdStack[i].KeepSelection=keepSelection;
+                        // A usable new default outranks a selection remembered earlier.
+                        if (!keepSelection || mCmdStack[i].Has(defaultCmd))
+                        {
+                            mCmdStack[i].Selected=ECmd.None;
+                        }
                         update=false;
                         refresh=i==mCmdStack.Count-1;
                         if (!refresh) break;
@@ -107,7 +125,9 @@
             }
             if (update)
             {
-                mCmdStack.Add(new Data(cmds,handler,defaultCmd));
+                // The current top is about to be covered, and the panel still shows its selection.
+                RememberSelection();
+                mCmdStack.Add(new Data(cmds,handler,defaultCmd,keepSelection));
                 refresh=true;
             }
 
@@ -131,7 +151,8 @@
         /// <summary>
         /// Removes the top-most entry for the handler, and an unknown handler is a no-op. The panel
         /// is re-set with a forced refresh from the new top even when the removed entry lay below
-        /// it, and that top's stored default is selected again.
+        /// it, and that top's stored default is selected again. A top mounted with keepSelection
+        /// gets its own last selection instead, as long as that is still one of its commands.
         /// </summary>
         public void UnmountCmds(CmdHandler handler)
         {
@@ -148,6 +169,10 @@
             }
             if (index<0) return;
 
+            // When the removed entry lies below the top, the top stays on show. Its selection has to
+            // be read before the panel is re-set.
+            if (index<mCmdStack.Count-1) RememberSelection();
+
             PX.RemoveHandler(mCmdStack[index].Handler);
             mCmdStack.RemoveAt(index);
 
@@ -160,9 +185,34 @@
             Data latest=mCmdStack.Last();
 
             Panel.SetCmds(latest.Cmds, true);
-            if (latest.Mode!=ECmd.None)
-            {
-                Panel.SelectedCmd=latest.Mode;
+            RestoreSelection(latest);
+        }
+        /// <summary>
+        /// Stores the panel's selection in the top entry if that entry was mounted with
+        /// keepSelection. Call it while the entry is still the one shown. A selection that is not
+        /// one of the entry's own commands is not stored.
+        /// </summary>
+        private void RememberSelection()
+        {
+            if (mCmdStack.Count==0) return;
+
+            Data top=mCmdStack.Last();
+            if (!top.KeepSelection) return;
+
+            ECmd selected=Panel.SelectedCmd;
+            top.Selected=top.Has(selected) ? selected : ECmd.None;
+        }
+        /// <summary>
+        /// Selects the command remembered for the entry, or its default if there is none or the
+        /// command has since left the entry's array. The remembered command is used only once.
+        /// </summary>
+        private void RestoreSelection(Data entry)
+        {
+            ECmd selected=entry.Has(entry.Selected) ? entry.Selected : entry.Mode;
+            entry.Selected=ECmd.None;
+            if (selected!=ECmd.None)
+            {
+                Panel.SelectedCmd=selected;
             }
         }
         private void Dispose()
@@ -182,12 +232,18 @@
             internal ECmd[] Cmds;
             public readonly CmdHandler Handler;
             public ECmd Mode;
-            public Data(ECmd[] cmds, CmdHandler handler, ECmd mode)
+            public bool KeepSelection;
+            // The selection to bring back, or ECmd.None while nothing is remembered.
+            public ECmd Selected=ECmd.None;
+            public Data(ECmd[] cmds, CmdHandler handler, ECmd mode, bool keepSelection)
             {
                 Cmds=cmds;
                 Handler=handler;
                 Mode=mode;
-            }
+                KeepSelection=keepSelection;
+            }
+            // ECmd.None never counts as a command of the entry.
+            internal bool Has(ECmd cmd)=>cmd!=ECmd.None && (Cmds?.Contains(cmd)??false);
         }
     }
 }
